Building the battle scene says nothing about itself. If something throws halfway, no message tells which part of the scene was being built. If a prefab is unset, or a portrait or difficulty table is shorter than the enemy list, the scene still comes up and the trouble probably appears much later, in a fight. We want the console to name the part that failed, to warn about unset or short scene data while the scene is built, and to give one summary line when it is done. Exceptions must still reach the caller, and the scene itself must stay as it is.

The battle scene is put together by one long static method, Create, which GamePlayer registers with the engine loop under the name GameScene. It starts at the camera and runs straight down to ui.duration without writing a single message in the places I am looking at. That makes it a poor thing to debug, because almost everything it does is assign values that come from somewhere else.

There are two distinct ways for it to go wrong. The loud one is an exception from a builder or prefab call. The stack trace may lead back to Create, but much of the work sits in loops or in similar-looking calls, so it does not say, for example, which of the three heroes was being set up. The quiet one is worse: an assignment such as maps.TilePrefab = Prefabs.Tile succeeds perfectly well with a null on the right, and nobody hears about it until the value is used.

The enemy data has a quiet failure of its own. EnemyDiffs is filled with ten values and both enemy portrait tables are requested with ten sprites, while EnemyPrefabs takes whatever Prefabs.Monsters holds. The number ten is written here and the number of monsters is decided elsewhere. These tables are probably indexed by the same enemy number, so a longer monster list would most likely fail in the middle of a fight. How they are indexed still has to be checked in the code that reads them, which is one reason to warn rather than to stop.

For the loud case I want the failing part named. I keep a static string called stage that is set as construction moves from managers to board, each hero, enemies, UIPanel, sprites and the outcome panels. Create becomes a thin wrapper that runs the old body, now in Assemble, inside a try block. On an exception it logs the stage, the exception type and its message, and then uses a bare throw.

The bare throw matters. Whoever runs the registered scene function gets the same exception object as today, with its stack trace preserved, so any handling further up keeps working. Swallowing the exception would leave a half-built scene that looks finished, and wrapping it in a new type would change what a caller can catch. The only difference on that path is one additional error line.

I considered putting a try block around each section instead. That would re-indent the whole method, and locals such as ui, enemies and cheers, which are shared between sections, would have to be hoisted out of it. A progress line per stage would avoid the catch, but it would print a row of messages on every healthy load. One variable that is only read when something is wrong gives the same information with far less noise.

For the quiet case I add small checks directly after the assignments they concern. CheckAssigned covers single references: the tile prefab, the outLight and hp of each hero, and the enemy spawn effect. CheckTable covers lists: it warns when a table is unset or shorter than needed, reports each empty slot by index, and returns the length so the monster count can be reused when the portraits are checked.

What counts as needed follows the data rather than repeating literals where I can manage it. Hero portraits are compared with cheers.Cheers.Count, and enemy portraits with the number of enemy prefabs. The two number tables have no natural partner here, so they are compared with the ten and twenty that are requested a few lines above. Only a shortage is reported; a table with spare entries does no harm and should not raise a warning.

Suppose Prefabs.Monsters holds twelve entries, none of them empty, and the sprite builder returns as many sprites as asked. Under the present lines, EnemyPrefabs gets twelve, EnemyDiffs and both portrait tables get ten, and the console stays silent. Under the new lines there are three warnings, the first reading "BattleScene: enemies: EnemyDiffs has 10 entries for 12 enemy prefabs", followed by one for EnemyBigSprite and one for EnemySmallSprite, each saying that it has 10 entries and 12 are needed.

With nothing else wrong, that same load ends with "BattleScene: built with 3 heroes, 12 enemy prefabs, 60 fights of 2 to 10 enemies, 3 warnings". The fight figures come from the table itself: fight 1 gives 2 + 1 / 3, which is 2 in integer arithmetic, and from fight 24 onward the cap of 10 applies. Having that range in the summary makes a mistaken change to the formula show at once. As a second example, if Prefabs.Hp throws a null reference for the middle hero, today there is only the exception; afterwards an error line first says that building stopped at hero 1 and gives the type and message.

A few edge cases shape the helpers. An engine object that has been destroyed is not a true null once it is held as a plain object, so IsMissing also asks value.Equals(null), which engine objects answer with true in that state. The checks take object and IEnumerable<object>, so they accept arrays and lists of any reference type without caring which one a field uses. EnemyDiffs holds numbers rather than references, so it gets its own length comparison instead of going through CheckTable.

Because stage and the warning counter are static, they must not leak from one load into the next. The scene is probably built again for every fight, so Create resets the counter before it starts, and the first statement of Assemble sets the stage before anything can throw. Without the reset, the summary of a second load would include the warnings of the first and mislead whoever reads it.

None of this alters the scene. The checks only read values that were assigned just before them, every existing assignment stays in its order, and the signature of Create is the same, so the registration keeps compiling. The names in the messages are the field names as they are spelled in the code, odd spellings included, so that a message can be searched for directly. The UIPanel stage remains coarse, since it spans everything up to the sprites, and it can be divided later if that proves too vague.

A test should pin down four things. A healthy build writes exactly one summary line from this class, with 0 warnings and nothing at warning or error level. A monster list longer than ten gives the three warnings described above and still finishes. An exception thrown while a hero is being built produces an error naming that hero and reaches the caller as the same object. Finally, two builds in a row with the same faulty data report the same warning count, which guards the reset.

@@ -10,8 +10,30 @@
 /// </summary>
 static class BattleScene
 {
+    /// <summary>The part of the scene being built, named in warnings and errors.</summary>
+    static string stage;
+
+    /// <summary>Warnings given since the current build began.</summary>
+    static int warnings;
+
     public static void Create()
     {
+        warnings = 0;
+        try
+        {
+            Assemble();
+        }
+        catch (System.Exception e)
+        {
+            // The caller still gets the exception; this only tells how far the scene came.
+            Debug.LogError("BattleScene: building stopped at " + stage + ": " + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
+    }
+
+    static void Assemble()
+    {
+        stage = "managers";
         Build.MainCamera().orthographicSize = 5;
         Canvas canvas = Build.Canvas();
         Transform root = canvas.transform;
@@ -28,7 +50,9 @@
         Place place = Build.Go("Place", null, true, typeof(Place)).GetComponent<Place>();
         Maps maps = Build.Go("Maps", null, true, typeof(Maps)).GetComponent<Maps>();
 
+        stage = "board";
         maps.TilePrefab = Prefabs.Tile;
+        CheckAssigned("TilePrefab", maps.TilePrefab);
         maps.CheerMoveTip = Enumerable.Range(0, 3).Select(i => Build.Renderer("CheerMoveTip" + i, null, false).gameObject).ToArray();
         maps.TrapSpownTip = Build.Renderer("TrapSpownTip", null, false).gameObject;
         maps.AttackTip = Build.Renderer("AttackTip", null, false).gameObject;
@@ -46,6 +70,7 @@
         cheers.Cheers = new List<GameObject>();
         for (int i = 0; i < 3; i++)
         {
+            stage = "hero " + i;
             GameObject hero = Build.Go("Hero" + i, null, false, typeof(SpriteRenderer), typeof(Animator), typeof(DOTweenAnimation), typeof(Cheer));
             hero.tag = "Player";
             Cheer cheer = hero.GetComponent<Cheer>();
@@ -54,10 +79,13 @@
             cheer.outLight = Prefabs.OutLight;
             cheer.Index = i;
             cheer.hp = Prefabs.Hp(hero.transform);
+            CheckAssigned("outLight", cheer.outLight);
+            CheckAssigned("hp", cheer.hp);
             cheer.SkillTip = Build.Go("SkillTip", hero.transform, true, typeof(Animator));
             cheers.Cheers.Add(hero);
         }
 
+        stage = "enemies";
         enemies.EnemySpownFx = Prefabs.SpownFx;
         enemies.EnemyPrefabs = Prefabs.Monsters;
         enemies.EnemyDiffs = Enumerable.Repeat(1f, 10).ToArray();
@@ -65,7 +93,12 @@
         enemies.SpownEnemyNumber = Enumerable.Range(1, 60).Select(n => Mathf.Min(2 + n / 3, 10)).ToArray();
         enemies.FistAddLayerLevel = 5;
         enemies.SecondAddLayerLevel = 10;
-
+        CheckAssigned("EnemySpownFx", enemies.EnemySpownFx);
+        int monsters = CheckTable("EnemyPrefabs", enemies.EnemyPrefabs, 1);
+        if (enemies.EnemyDiffs.Length < monsters)
+            Warn("EnemyDiffs has " + enemies.EnemyDiffs.Length + " entries for " + monsters + " enemy prefabs");
+
+        stage = "UIPanel";
         GameObject uiPanel = Build.Ui("UIPanel", root, true, typeof(CanvasGroup));
         ui.UIPanel = uiPanel.GetComponent<CanvasGroup>();
         ui.UIPanel.alpha = 0;
@@ -129,13 +162,22 @@
         }
         ui.yellowCursorSprite = Build.Ui("YellowCursor", panel, false);
 
+        stage = "sprites";
         ui.CheerBigSprite = Build.Sprites("HeroBig", 3);
         ui.CheerSmallSprite = Build.Sprites("HeroSmall", 3);
         ui.EnemyBigSprite = Build.Sprites("MonsterBig", 10);
         ui.EnemySmallSprite = Build.Sprites("MonsterSmall", 10);
         ui.NumberSprites = Build.Sprites("Number", 10);
         ui.AttackNumberSprites = Build.Sprites("AttackNumber", 20);
-
+        // Every hero and every enemy prefab should have its portraits.
+        CheckTable("CheerBigSprite", ui.CheerBigSprite, cheers.Cheers.Count);
+        CheckTable("CheerSmallSprite", ui.CheerSmallSprite, cheers.Cheers.Count);
+        CheckTable("EnemyBigSprite", ui.EnemyBigSprite, monsters);
+        CheckTable("EnemySmallSprite", ui.EnemySmallSprite, monsters);
+        CheckTable("NumberSprites", ui.NumberSprites, 10);
+        CheckTable("AttackNumberSprites", ui.AttackNumberSprites, 20);
+
+        stage = "outcome panels";
         ui.GameOverPanel = Build.Ui("GameOverPanel", root, false);
         Build.Button("BackBtn", ui.GameOverPanel.transform, ui.OnClickInGameOver);
         ui.AwardPanel = Build.Ui("AwardPanel", root, false, typeof(CanvasGroup));
@@ -155,5 +197,49 @@
         Build.Button("NoBtn", ui.QuitSurePanel.transform, ui.OnClickNo);
         ui.Black = Build.Black(root);
         ui.duration = 1;
+
+        int[] fights = enemies.SpownEnemyNumber;
+        Debug.Log("BattleScene: built with " + cheers.Cheers.Count + " heroes, " + monsters + " enemy prefabs, "
+            + fights.Length + " fights of " + fights.Min() + " to " + fights.Max() + " enemies, "
+            + warnings + " warnings");
+    }
+
+    static void Warn(string message)
+    {
+        warnings++;
+        Debug.LogWarning("BattleScene: " + stage + ": " + message);
+    }
+
+    static void CheckAssigned(string field, object value)
+    {
+        if (IsMissing(value))
+            Warn(field + " is not set");
+    }
+
+    /// <summary>
+    /// Warns when a table is unset, shorter than needed or has empty slots. Returns its length.
+    /// </summary>
+    static int CheckTable(string field, IEnumerable<object> table, int needed)
+    {
+        if (table == null)
+        {
+            Warn(field + " is not set");
+            return 0;
+        }
+        List<object> items = table.ToList();
+        if (items.Count < needed)
+            Warn(field + " has " + items.Count + " entries, " + needed + " needed");
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (IsMissing(items[i]))
+                Warn(field + "[" + i + "] is empty");
+        }
+        return items.Count;
+    }
+
+    // A destroyed engine object is no null reference, but it equals null.
+    static bool IsMissing(object value)
+    {
+        return value == null || value.Equals(null);
     }
 }
